Importing a table of messages always stores them with Type 0 and always answers 1, even when the table is empty. The caller cannot choose the message type, cannot tell how many rows went in, and cannot learn which Ids the new rows received. We want an import that takes a message type, returns the number of rows inserted and can hand back the new Ids, including those already stored if a later row fails. The type used by the short per-user list call should also be available by name. The existing import call must keep behaving exactly as it does today.

The batch Add builds one Message, walks the rows of the table, copies columns into that model and calls the data-access Add for each row. Two things about it are fixed. The comment above the model says that Type stays 0 because no row sets it, and the last statement returns 1 whatever the row count. So the method is fine for someone who wants untyped rows and does not care about the outcome, and of little use to anyone else.

The type matters because the listing side works by type. The per-user GetList passes a literal 1 to the data-access object. If that argument is matched against the stored Type, which is probably so but has to be checked in the data-access class, then messages imported in bulk never turn up in the short per-user list. A caller who wants them there has no way to say so during the import.

The fixed return value is the second gap. Take a table with two rows whose id values are "A1" and "A2". Today Add(no, dt) inserts both with Type 0 and returns 1. Take a table with the same columns and no rows: nothing is inserted and the answer is again 1. The two outcomes look identical to the caller.

With the new call, Add(dt, 1) on the two-row table inserts both rows with Type 1 and returns 2, and on the empty table it returns 0. If a list is passed as well and the data-access object assigns 41 and 42, the list ends up holding 41 and 42, in row order. The old call on the same tables still stores Type 0 and still returns 1 in both cases.

I do not want to change what the existing signature returns. Turning its 1 into a row count is tempting, but a caller that compares the result with 1 would then treat a two-row import as a failure, and an empty import would change from success to 0. So the old method keeps its signature, its Type 0 and its constant answer, and only its loop moves into a shared private method that all the batch forms use.

Another route would be to read a type column from each row when the table has one. I decide against it. Applied to the old call, it could silently change what is stored for tables that happen to carry such a column. Applied only to the new call, it would raise the question of which value wins when the argument and the row disagree. One type for the whole import is easy to explain, and a caller with mixed types can split the table.

The new overloads leave out the no argument. The present method accepts it and never uses it, and I see no reason to make new callers supply a value that has no effect. Because the first parameter is then a DataTable instead of a string, the new forms cannot be confused with the old one during overload resolution, so existing calls still bind where they bind now.

For the Ids I rely on what the existing comment states: the data-access Add overwrites the model's Id with the GetMaxId result. Reading model.Id right after each insert therefore gives the Id of that row. It has to be read inside the loop, since the model is reused and the next insert overwrites it. Type, by contrast, can be set once before the loop, because none of the row copying touches it.

I have the caller pass the list in instead of returning a new one, because of partial failure. There is no transaction around the loop, so if the third insert throws, the first two have already gone through. A returned list would be lost with the exception, whereas a list the caller owns already holds the first two Ids and can be used to clean up or resume. I type it as List<int> and not as an interface, so a fixed-size array cannot be passed and then fail after a row has been stored. Ids are appended, so anything already in the list stays.

The literal 1 in the per-user GetList becomes a public constant on the class. Anyone importing messages for that list then has a name to pass instead of a number to copy, and the two sides cannot drift apart. Its value is still 1, so the list call sends the same argument as before. A public constant is compiled into callers, which is acceptable for a value that stored rows probably depend on anyway.

Some comments need to follow. The class header describes the batch Add as copying and inserting rows, and it should now mention the type, the count and the Ids. The remark that Type stays 0 is no longer true of the shared loop, so it moves to the old method, where it still holds. The Type property gains a short summary saying where its value comes from in each case. The generic list also needs System.Collections.Generic.

A test should run against a scratch database, not a swapped-in fake data-access object, since constructing a Message, as the batch Add itself does, replaces the static object. It should pin down four things: the old call gives Type 0 and 1 for both two rows and none; the new call gives the requested Type on every row and the true count; the list receives the Ids in row order after its existing entries; and when an insert throws part way, the exception reaches the caller while the list holds exactly the Ids stored before it.

@@ -2,10 +2,13 @@
  * Message entity that also acts as its own service layer: the properties hold one message row and
  * the methods forward to a SQL Server data-access object kept in a static field. Each constructor
  * replaces that static object, so all instances share the one made last, and no method works until
- * at least one Message has been constructed. The batch Add copies DataTable rows into a single
- * reused model and inserts each one; the other methods pass their arguments straight through.
+ * at least one Message has been constructed. The batch Add methods copy DataTable rows into a
+ * single reused model and insert each one; the forms that take a type store it on every row,
+ * return the number of rows inserted and can collect the new Ids. The other methods pass their
+ * arguments straight through.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Chill.Framework.Common;
 using Melrorel.Pos.Data.IDAL;
@@ -33,6 +36,10 @@
         private int _iscallback;
         private string m_MsgNo;
         private int m_Type;
+        /// <summary>
+        /// GetList(userId) 默认查询的消息类型
+        /// </summary>
+        public const int DefaultListType = 1;
         public string MsgNo
         {
             get { return m_MsgNo; }
@@ -68,6 +75,9 @@
             set { _iscallback = value; }
             get { return _iscallback; }
         }
+        /// <summary>
+        /// 消息类型。单条增加时由调用方设置，批量增加时由 type 参数指定(未指定则为0)
+        /// </summary>
         public int Type
         {
             get { return m_Type; }
@@ -83,12 +93,45 @@
         {
             return dal.GetMaxId();
         }
+        /// <summary>
+        /// 批量增加数据，消息类型为0
+        /// </summary>
         public int Add(string no, DataTable dt)
         {
+            // Every row is stored with Type 0. Returns 1 whatever the row count, including an
+            // empty table where nothing is inserted; use the forms below to get the real count.
+            ImportRows(dt, 0, null);
+            return 1;
+        }
+        /// <summary>
+        /// 批量增加数据，并指定消息类型
+        /// </summary>
+        /// <param name="dt">消息数据</param>
+        /// <param name="type">写入每条消息的类型</param>
+        /// <returns>实际增加的条数</returns>
+        public int Add(DataTable dt, int type)
+        {
+            return ImportRows(dt, type, null);
+        }
+        /// <summary>
+        /// 批量增加数据，并指定消息类型，同时返回新增的ID
+        /// </summary>
+        /// <param name="dt">消息数据</param>
+        /// <param name="type">写入每条消息的类型</param>
+        /// <param name="newIds">按行的顺序追加新增的ID</param>
+        /// <returns>实际增加的条数</returns>
+        public int Add(DataTable dt, int type, List<int> newIds)
+        {
+            return ImportRows(dt, type, newIds);
+        }
+        private int ImportRows(DataTable dt, int type, List<int> newIds)
+        {
             // One model is reused for every row. Each pass overwrites the copied fields, and the
-            // data-access Add overwrites Id with the GetMaxId result, while Type stays 0 because
-            // no row sets it.
+            // data-access Add overwrites Id with the GetMaxId result, while Type keeps the value
+            // set here because no row sets it.
             Message model = new Message();
+            model.Type = type;
+            int count = 0;
             foreach (DataRow dr in dt.Rows)
             {
                 model.MsgSend = dr["MsgSend"].ToString();
@@ -99,10 +142,15 @@
                 // The row's id column goes into MsgNo, not Id.
                 model.MsgNo = dr["id"].ToString();
                 dal.Add(model);
+                count++;
+                // Collected row by row, so that when a later insert throws, the caller still
+                // holds the Ids of the rows already stored.
+                if (newIds != null)
+                {
+                    newIds.Add(model.Id);
+                }
             }
-            // Returns 1 whatever the row count, including an empty table where nothing is
-            // inserted.
-            return 1;
+            return count;
         }
         /// <summary>
         /// 是否存在该记录
@@ -169,8 +217,8 @@
         /// </summary>
         public DataSet GetList(string userId)
         {
-            // Shortcut for type 1.
-            return dal.GetList(1, userId);
+            // Shortcut for the default list type.
+            return dal.GetList(DefaultListType, userId);
         }
         /// <summary>
 		/// 上传数据列表
